Loading stored setting values for a user or a set of tenants is only possible by blocking. Both load methods wait on an asynchronous fetch, so the calling thread sits idle until the stored values arrive, even when the caller could await. Under load that ties up threads for nothing.

Make both loads awaitable on the service class, with the returned task completing only once the values are written. The two existing blocking methods must keep their signatures and load the same values as today. The service interface stays as it is for now.

Both load methods are void, and both do their real waiting inside. InjectUserEntityValues calls GetUserEntityValuesAsync, and InjectTenantEntityValues calls GetTenantEntityValuesAsync. Each then chains ConfigureAwait(false).GetAwaiter().GetResult(), which parks the calling thread until the entity service answers. The comment above the user fetch says as much: it blocks because the method is synchronous. So the asynchronous work already exists one layer down, and the cost comes purely from the shape of these two methods. A caller that is itself asynchronous gains nothing from that, because there is no task for it to await.

The waiting has to move out of the load and into the caller's hands. I turn the existing bodies into task-returning methods, InjectUserEntityValuesAsync and InjectTenantEntityValuesAsync, and replace the blocking chain on each fetch with an await. The void methods stay, each reduced to a call to its awaitable counterpart plus the same blocking chain used today. That leaves one body per load, so the rules for picking the user id or skipping an empty tenant list cannot drift apart between a blocking and an awaitable version.

The tempting alternative is to keep the void methods untouched and write awaitable copies beside them. That keeps the old path literally identical, but it doubles two bodies that already resemble each other. Another option is to wrap the blocking call in Task.Run, which would give callers something to await while still holding a pool thread for the whole fetch, so it misses the point. Changing the void methods to return a task under their old names is out too: a caller that ignores the result would carry on before the settings are written.

ConfigureAwait(false) matters more after this than before. Today it sits in front of GetAwaiter().GetResult(), where nothing is resumed in these methods. Once the fetch is awaited, the rest of the load is a continuation, and the void method may be blocking the very thread that a synchronization context would want to resume on. Without ConfigureAwait(false) on the inner await, that is the classic deadlock. I keep it on both fetches and replace the old comment with one that gives this reason.

Take claims that contain a "userid" claim with the value "42". Under the present lines, InjectUserEntityValues calls GetUserEntityValuesAsync("42") and does not return to its caller until the values have come back and been walked. Under the new lines, InjectUserEntityValuesAsync makes the same call with "42", but if the fetch is still pending it hands back an incomplete task and frees the thread, and the walk over the values follows when the fetch finishes. InjectUserEntityValues with the same claims still returns only after that task is done.

The inputs that load nothing keep doing so. With no "userid" claim, the check on userIdClaim fails, no fetch starts, and the awaitable method returns an already completed task. An empty array of tenant ids, or null, fails the tenantIds condition in the same way. Failures also keep their form for blocking callers: GetAwaiter().GetResult() rethrows the underlying exception instead of wrapping it in an AggregateException, both now and when it waits on the new task. Awaiting callers see the exception when they await.

One difference in the blocking path deserves care. When the fetch does not finish at once, the walk that follows it may run on a pool thread while the caller waits, where today it runs on the calling thread. That is harmless if the context setting service keeps its values in an ordinary instance, which is probably so, but it still has to be checked that it does not depend on thread-bound state. For awaiting callers the documentation warns against starting a second load before the first has completed, since both write to the same service.

The container registers this class as a transient IContextSettingUpdateService, so code that receives the service that way keeps compiling against the void methods and cannot yet reach the awaitable ones through the interface. Extending that interface is a separate step, because any other implementation would have to follow. I also leave cancellation out: the two fetches are called here with only the id or ids, so a token could not interrupt the wait that matters. The header comment does need rewording, as it claims every method fetches synchronously.

Tests should use an entity service whose fetch is held open by a TaskCompletionSource. They should pin that the awaitable methods return an incomplete task while it is pending, and that the values are in the context setting service once that task completes. They should also check that the void methods write the same values before returning, that a missing claim or an empty tenant list triggers no fetch, and that a failed fetch surfaces its own exception from both forms. Running a void method under a single-threaded synchronization context would guard the ConfigureAwait(false) calls.

@@ -1,6 +1,7 @@
 /*
  * Loads stored setting values for one user or for a set of tenants and writes them into the
- * context setting service. Each method fetches the entity values synchronously, finds the
+ * context setting service. Each load can be awaited, or run through a synchronous method that
+ * blocks the calling thread until the load is done. A load fetches the entity values, finds the
  * registered data type whose id matches each value's data type id, and appends or updates the
  * context setting with its name, type, data and both entity ids. Values whose type id matches no
  * registered type are skipped.
@@ -37,15 +38,33 @@
             _registeredDataSettingTypes = registeredDataSettingTypes;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the user's values are loaded. Code that can await should
+        /// use <see cref="InjectUserEntityValuesAsync"/> instead.
+        /// </summary>
         public void InjectUserEntityValues(IEnumerable<Claim> userClaims)
+        {
+            InjectUserEntityValuesAsync(userClaims).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads the stored values of the user named in the claims and writes them into the context
+        /// setting service, without holding a thread during the fetch.
+        /// </summary>
+        /// <param name="userClaims">Claims of the user whose values are loaded.</param>
+        /// <returns>
+        /// A task that completes once the values are written. Await it before reading the settings
+        /// or starting another load, because all loads write to the same context setting service.
+        /// </returns>
+        public async Task InjectUserEntityValuesAsync(IEnumerable<Claim> userClaims)
         {
             // The user id comes from the first claim of type "userid"; with no such claim, nothing
             // is loaded.
             var userIdClaim = userClaims.FirstOrDefault(x => x.Type == "userid");
             if (userIdClaim != null)
             {
-                // Blocks on the async fetch because this method is synchronous.
-                var userEntityValues = _settingsEntityService.GetUserEntityValuesAsync(userIdClaim.Value).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Does not resume on the caller's context: the synchronous method may be blocking it.
+                var userEntityValues = await _settingsEntityService.GetUserEntityValuesAsync(userIdClaim.Value).ConfigureAwait(false);
 
                 foreach (var userEntityValue in userEntityValues)
                 {
@@ -60,12 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the tenants' values are loaded. Code that can await should
+        /// use <see cref="InjectTenantEntityValuesAsync"/> instead.
+        /// </summary>
         public void InjectTenantEntityValues(IEnumerable<string> tenantIds)
+        {
+            InjectTenantEntityValuesAsync(tenantIds).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads the stored values of the given tenants and writes them into the context setting
+        /// service, without holding a thread during the fetch.
+        /// </summary>
+        /// <param name="tenantIds">Ids of the tenants whose values are loaded.</param>
+        /// <returns>
+        /// A task that completes once the values are written. Await it before reading the settings
+        /// or starting another load, because all loads write to the same context setting service.
+        /// </returns>
+        public async Task InjectTenantEntityValuesAsync(IEnumerable<string> tenantIds)
         {
             // A null or empty tenant list skips the fetch entirely.
             if (tenantIds != null && tenantIds.Any())
             {
-                var tenantEntityValues = _settingsEntityService.GetTenantEntityValuesAsync(tenantIds).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Does not resume on the caller's context: the synchronous method may be blocking it.
+                var tenantEntityValues = await _settingsEntityService.GetTenantEntityValuesAsync(tenantIds).ConfigureAwait(false);
 
                 foreach (var tenantEntityValue in tenantEntityValues)
                 {
